The Uno Write component sends its first line the moment it opens the serial port. Many Uno-style boards restart when their port is opened, so that first line can arrive while the board is still booting and be lost. Because the component only writes when the line changes, the pins then stay wrong until some input changes. Users need a way to make the component wait a set number of milliseconds after connecting before the first write. The default must be no wait, so existing definitions behave exactly as they do today.

Today SolveInstance opens the port when there is no connection or when the port name changes. It does this through SerialConnectionManager.Open and records the port in _connectedPort. It then builds the line with FirmataWriteEncoder.BuildLine and skips the write if the line equals _lastLine. When a write succeeds, _lastLine is updated. Disconnect clears _lastLine, so a fresh connection always sends the current state, and it sends it on the same solve that opened the port.

That is where the weakness lies. Boards of the Uno kind typically reset when the host opens their port. The bootloader then runs for a moment before the sketch starts listening. A line written inside that window is probably dropped. The deduplication makes this worse. _lastLine now holds the dropped line, so every later solve with the same values returns early at line == _lastLine. Nothing reaches the board until the user changes a value or toggles Enable.

The fix I want is a startup delay on the connection, set by the user. I add an optional integer input called "Delay" next to Baud, with the same Secondary relevance. It is measured in milliseconds and defaults to a new constant DefaultStartupDelay of 0. With 0 the new branch never runs, so current definitions keep writing at once. It has to be an input rather than a hard-coded wait, because the time a board needs depends on the board and its bootloader.

The component must not block the solver thread with a sleep. Grasshopper's own mechanism fits better. I call OnPingDocument()?.ScheduleSolution(remaining, _ => ExpireSolution(false)), which expires the component after the remaining time has passed. The solve that comes back finds the delay over and writes. I also considered keeping a timer on the component, but that would need its own teardown in Disconnect, RemovedFromDocument and the lock paths. A scheduled solution needs none of that. If the document has gone away by then, the callback simply does nothing useful.

To measure the wait I add a private _connectedAt field of type DateTime. I set it to DateTime.UtcNow right after Open succeeds, next to _connectedPort. The check sits after the "line == _lastLine" early return and only applies while _lastLine is empty. An empty _lastLine means nothing has been sent on this connection, so only the first write is held back. Later changes still go out immediately. Inside the check I compute the elapsed milliseconds. If they are below the delay, I take remaining as the ceiling of the difference, with a floor of 1, so a fraction of a millisecond never turns into a zero-length schedule. I add a Remark saying how long the component is waiting and on which port, schedule the re-solve, and return without writing. Because _lastLine stays empty, the deduplication cannot swallow the delayed line.

Here is an example. Delay is 2000, Enable is true, a port is chosen and pin 13 is 1. Under the present lines, the first solve opens the port and writes the line at once, during the reset. Under the new lines, that solve opens the port and stamps _connectedAt. It builds the same line, passes the dedup check because _lastLine is empty, and finds almost no time elapsed. It adds a remark of roughly "Waiting 2000 ms for the board on 'COM3' before the first write." and schedules a solution. When that solution runs, at least 2000 ms have elapsed, so the line is written and stored in _lastLine.

With Delay left at its default of 0, the condition startupDelay > 0 is false. The solve then follows today's path: open, build, compare, write.

Negative values need a decision. A negative delay is meaningless, so I warn with "Delay cannot be negative; writing without delay." and clamp it to 0. I warn rather than error because the write itself is still sensible. Baud is handled more strictly through SerialPort_Utility.IsValidBaudRate, because a wrong baud rate cannot work at all. A negative delay just means "don't wait".

Other paths interact with this. After a write error, Disconnect clears _lastLine. The next solve reopens the port and restamps _connectedAt, so the delay applies again. That is correct, because reopening probably resets the board again. A baud change through ChangeBaudRate keeps the existing connection, and if a line was already sent, no new delay applies. If the user edits values during the wait, each of those solves schedules its own re-solve with a smaller remaining time. The extra expirations only lead back to the same check, which either waits a little longer or writes. So I don't add a flag to suppress them. Disabling during the wait goes through Disconnect as before, and any late scheduled solve then lands in the !enable branch and returns.

The input layout shifts. BuildInputs now places Enable, Port, Baud and Delay at indices 0–3, and the pins start at index 4. The array size changes from 3 + PinOrder.Length to 4 + PinOrder.Length, and the loop writes to definitions[4 + i]. The summary comment describing the layout has to say this, and the comment on sizing still holds as written. SolveInstance finds pins by type through Param_WritePin and finds the fixed inputs by name, so nothing there depends on the indices. ZuiComponent probably matches saved inputs by name when an older definition is loaded. That still has to be checked, so that existing files gain the new input without losing their pin wiring.

The Output list is unaffected. It is set from the readable array before any connection logic, so it still shows what would be sent even while the component is waiting.

A test should pin down a few behaviours. With Delay 0, the first solve writes immediately. With a positive delay, the first solve writes nothing, leaves a remark, and schedules a solution, and the later solve writes exactly one line. Once that first line is out, a change in a pin value is written without waiting. A negative delay produces the warning and writes at once. Finally, after a write failure and reconnect, the delay applies again before the resend.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int DefaultBaud = 115200;
 
+    /// <summary>
+    /// Milliseconds to hold back the first write after the port opens; zero writes at once.
+    /// </summary>
+    private const int DefaultStartupDelay = 0;
+
     #endregion
 
     #region Parameters
@@ -35,19 +40,20 @@
     };
 
     /// <summary>
-    /// Layout: Enable, Port, Baud at 0–2, then one input per pin from index 3, in DisplayOrder.
+    /// Layout: Enable, Port, Baud, Delay at 0–3, then one input per pin from index 4, in DisplayOrder.
     /// </summary>
     private static ParamDefinition[] BuildInputs()
     {
       // Sized by PinOrder but filled by DisplayOrder; the two arrays must have the same length or
       // slots stay null or the loop overruns.
-      ParamDefinition[] definitions = new ParamDefinition[3 + UnoWritePins.PinOrder.Length];
+      ParamDefinition[] definitions = new ParamDefinition[4 + UnoWritePins.PinOrder.Length];
       definitions[0] = new ParamDefinition(new Param_Boolean { Name = "Enable", NickName = "En", Description = "Open the serial port and begin writing. Set to false to stop and close the connection." }.SetDefaultValue(true), ParamRelevance.Primary);
       definitions[1] = new ParamDefinition(new Param_SerialPort { Optional = true }, ParamRelevance.Primary);
       definitions[2] = ParamDefinition.Create<Param_Integer>("Baud", "Bd", "The baud rate in bits per second. Must match the Firefly Firmata (default 115200).", DefaultBaud, GH_ParamAccess.item, optional: true, relevance: ParamRelevance.Secondary);
+      definitions[3] = ParamDefinition.Create<Param_Integer>("Delay", "Dl", "Milliseconds to wait after the serial port opens before the first write, giving a board that restarts on connection time to boot. 0 writes at once.", DefaultStartupDelay, GH_ParamAccess.item, optional: true, relevance: ParamRelevance.Secondary);
 
       for (int i = 0; i < UnoWritePins.DisplayOrder.Length; i++)
-        definitions[3 + i] = new ParamDefinition(new Param_WritePin(UnoWritePins.DisplayOrder[i], WritePinMode.Digital), ParamRelevance.Tertiary);
+        definitions[4 + i] = new ParamDefinition(new Param_WritePin(UnoWritePins.DisplayOrder[i], WritePinMode.Digital), ParamRelevance.Tertiary);
 
       return definitions;
     }
@@ -58,6 +64,10 @@
 
     private SerialConnection? _connection;
     private string _connectedPort = string.Empty;
+    /// <summary>
+    /// When the current connection was opened; the startup delay is measured from here.
+    /// </summary>
+    private DateTime _connectedAt;
     /// <summary>
     /// Last line sent successfully; empty means nothing sent yet on this connection, so the first
     /// line always goes out.
@@ -103,6 +113,15 @@
       int baud = DefaultBaud;
       if (TryGetData(DA, "Baud", out int? baudValue) && baudValue.HasValue)
         baud = baudValue.Value;
+
+      int startupDelay = DefaultStartupDelay;
+      if (TryGetData(DA, "Delay", out int? delayValue) && delayValue.HasValue)
+        startupDelay = delayValue.Value;
+      if (startupDelay < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Delay cannot be negative; writing without delay.");
+        startupDelay = 0;
+      }
 
       // Laid out in PinOrder, the firmware's order; a pin with no value stays 0 in its slot.
       int[] encodedValues = new int[UnoWritePins.PinOrder.Length];
@@ -156,6 +175,7 @@
         {
           _connection = SerialConnectionManager.Open(portName, baud);
           _connectedPort = portName;
+          _connectedAt = DateTime.UtcNow;
         }
         catch (Exception e)
         {
@@ -178,6 +198,21 @@
 
       // Only write to the board when the encoded write string changes.
       if (line == _lastLine) return;
+
+      // Hold back the first write on a fresh connection until the delay has run out, and come back
+      // for it with a scheduled solve rather than blocking here. _lastLine stays empty meanwhile,
+      // so the line is not mistaken for one already sent.
+      if (_lastLine.Length == 0 && startupDelay > 0)
+      {
+        double waited = (DateTime.UtcNow - _connectedAt).TotalMilliseconds;
+        if (waited < startupDelay)
+        {
+          int remaining = Math.Max(1, (int)Math.Ceiling(startupDelay - waited));
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Waiting {remaining} ms for the board on '{portName}' before the first write.");
+          OnPingDocument()?.ScheduleSolution(remaining, _ => ExpireSolution(false));
+          return;
+        }
+      }
 
       try
       {
